Assigning a negative, NaN or infinite StrokeThickness to a Bubble fails with an error about BorderThickness, a property the caller never touched, and the bad value stays behind in StrokeThickness. The three margin properties have the opposite problem: they take NaN or negative infinity silently, so a mistake only surfaces later, wherever the margin is applied. Unusable values should be refused at the moment they are assigned, with an error that names the property actually being set, and the previous value should survive. Every usable value, including negative and positive-infinite margins, must keep working, and unset properties must keep their defaults.

StrokeThickness has a changed callback that builds a uniform Thickness from the new value and assigns it to BorderThickness. Nothing checks the number before that. In WPF, BorderThickness carries its own validation and refuses sides that are negative, NaN or infinite, so a bad StrokeThickness does end in an ArgumentException, but from the wrong place: the exception is raised by the nested assignment inside the callback and talks about BorderThickness.

The order of events makes it worse than a misleading message. A changed callback runs after the property system has already taken the new value. Take a bubble with StrokeThickness 2 that is then assigned -1. Under the present lines StrokeThickness becomes -1, the callback tries to set BorderThickness to a Thickness of -1 on each side, and that throws. A caller who catches the exception is left with StrokeThickness reading -1 and BorderThickness still at 2 on all sides. Assigning -1 a second time is not a change any more, so the callback should not run and the bad value passes without complaint.

The margins fail in the other direction. PolygonMargin, BorderMargin and ContentMargin are registered with only a name, a type and an owner, so any Thickness at all is accepted. A template probably hands them on to the Margin of its parts, and Margin refuses NaN and negative infinity. So a PolygonMargin with a NaN left side goes in quietly, and whatever trouble follows appears far from the assignment that caused it.

The property system has a hook for exactly this: a validation callback given at registration. It runs before a value is stored, and when it returns false, SetValue throws an ArgumentException naming the property being set. With that in place, assigning -1 to the same bubble throws about StrokeThickness, StrokeThickness still reads 2, and BorderThickness is never touched. The exception type is the one callers get today, so existing catch clauses for the negative case go on matching.

I considered checking inside the changed callback, since that is where the value is already handled, but by then the value is stored and I would have to put the old one back by hand. Throwing from the CLR setter is no better, because bindings, styles and templates reach the property without going through the wrapper. Coercing a negative thickness to 0 would hide the mistake instead of reporting it. Validation at registration is the only one of these that covers every route and leaves no half-applied state.

The rules have to match what the receiving properties accept, otherwise I would refuse something that works now. For StrokeThickness that means zero or more and finite. The comparison thickness >= 0d is false for NaN, so NaN falls out without a separate test, and only positive infinity needs one. For the margins the rule is looser: negative sides are legitimate for pulling parts over each other, and Margin also lets positive infinity through, so I refuse only NaN and negative infinity, on any of the four sides. A PolygonMargin of -4 on the left is accepted before and after.

The Register overload that takes a validation callback also takes metadata, so the margins need a metadata argument they do not have today. I pass an explicit zero Thickness, which is what an unset margin already reads as, so the default does not move. Defaults are themselves run through validation at registration; both 0d and the zero Thickness pass. The casts in the checks are safe because the property system verifies the value's type before it calls them.

One visible difference is intended: code that assigns a NaN margin now gets an exception where it used to get silence. For a binding that delivers a refused value, the binding engine normally reports the error and uses a fallback or the default rather than throwing. The comments need to follow too, since one says the margins register no metadata and another says only StrokeThickness has behaviour of its own.

Tests should pin that -1, NaN and both infinities on StrokeThickness throw an ArgumentException mentioning StrokeThickness, and that both StrokeThickness and BorderThickness keep their earlier values. They should check that 0 and 2.5 still reach BorderThickness on all sides. For each margin property, NaN and negative infinity should be refused on each side in turn, while negative and positive-infinite sides are accepted and an unset margin equals a zero Thickness.

@@ -1,8 +1,9 @@
 /*
  * Content control that holds the geometry and spacing values for a speech-bubble look: a polygon
  * point list, a stroke thickness, and separate margins for the polygon, the border and the
- * content. Only StrokeThickness has behaviour of its own. It copies its value into
- * BorderThickness, so setting it also sizes the control's border evenly on all sides.
+ * content. StrokeThickness copies its value into BorderThickness, so setting it also sizes the
+ * control's border evenly on all sides. StrokeThickness and the margins refuse unusable values
+ * when they are set, so the error names the property that was given the bad value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,20 +23,49 @@
                 {
                     (s as Bubble).BorderThickness = new Thickness((double)e.NewValue);
                 }
-            }));
+            }), IsStrokeThicknessValid);
 
         /// <summary>
-        /// The three margin properties register no metadata, so an unset one reads as a zero
-        /// Thickness, and nothing in this class reads them.
+        /// An unset margin reads as a zero Thickness. Apart from the check on assignment, nothing
+        /// in this class reads the three margin properties.
         /// </summary>
         public static readonly DependencyProperty PolygonMarginProperty = DependencyProperty.Register(
-            "PolygonMargin", typeof(Thickness), typeof(Bubble));
+            "PolygonMargin", typeof(Thickness), typeof(Bubble),
+            new PropertyMetadata(new Thickness(0d)), IsMarginValid);
 
         public static readonly DependencyProperty BorderMarginProperty = DependencyProperty.Register(
-            "BorderMargin", typeof(Thickness), typeof(Bubble));
+            "BorderMargin", typeof(Thickness), typeof(Bubble),
+            new PropertyMetadata(new Thickness(0d)), IsMarginValid);
 
         public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register(
-            "ContentMargin", typeof(Thickness), typeof(Bubble));
+            "ContentMargin", typeof(Thickness), typeof(Bubble),
+            new PropertyMetadata(new Thickness(0d)), IsMarginValid);
+
+        /// <summary>
+        /// Same rule as BorderThickness, which receives the value: finite and not negative.
+        /// The comparison is false for NaN as well.
+        /// </summary>
+        private static bool IsStrokeThicknessValid(object value)
+        {
+            double thickness = (double)value;
+            return thickness >= 0d && !double.IsPositiveInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Same rule as FrameworkElement.Margin: negative sides are fine, NaN and negative
+        /// infinity are not.
+        /// </summary>
+        private static bool IsMarginValid(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsMarginSideValid(margin.Left) && IsMarginSideValid(margin.Top)
+                && IsMarginSideValid(margin.Right) && IsMarginSideValid(margin.Bottom);
+        }
+
+        private static bool IsMarginSideValid(double side)
+        {
+            return !double.IsNaN(side) && !double.IsNegativeInfinity(side);
+        }
 
         /// <summary>
         /// The wrappers go through GetValue/SetValue, so values from bindings, styles or templates
@@ -47,6 +77,9 @@
             set { SetValue(PointsProperty, value); }
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The value is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
         public double StrokeThickness
         {
             get { return (double)GetValue(StrokeThicknessProperty); }
